On narrow screens the region details panel makes room for itself by pushing the dispatch interface or the reference menu left with no limit, so part of that window can end up past the left screen edge, where players cannot read or click it. The neighboring window should never be pushed off screen. When space is short the panel should give way instead: narrow from 350 to no less than 260, then cover part of its neighbor as a last resort, staying on screen itself. Where there is enough room, and while an NPC is being dragged, nothing should change.

The panel sits to the right of another window, either the dispatch interface or the reference menu. The present placement code measures the space between that window's xMax and the right edge of the screen, compares it with the panel's width plus 100, and if there is a shortfall moves the neighbor left by exactly that amount. Nothing looks at where the neighbor ends up. The comment beside the check says "pushed if necessary, but no expandy", and the push really is unlimited.

That is fine on a wide screen and wrong on a narrow one. Suppose the screen is 1024 wide and the reference menu is 700 wide, starting at 162 and ending at 862. The space on the right is 162, the panel at 350 wants 450, and the shortfall is 288. The menu goes to X = -126, so 126 pixels of its left side are gone. The panel then sits at 604 and ends at 954, with 70 pixels unused to its right. The neighbor pays the whole price while the panel keeps spare room.

The cause is that the panel treats its own demands as fixed. It lays out at FixedWidth, widens back to FixedWidth if the controls come out narrower, and always asks for 100 pixels of clearance although it uses only 30 of them as the gap. The remaining 70 are comfort space. On a tight screen that comfort space should go first, then some of the panel's width, and only after that should the two windows overlap.

So I want an order of concessions. The neighbor still moves left first, by the same amount as today, but it stops 10 pixels from the left edge. The panel keeps the gap of 30 and may come within 10 pixels of the right edge, which is the margin the drag placement already uses. If that is still too tight, the panel is laid out narrower, down to 260. If even 260 does not fit, the panel is held inside the right edge and covers part of the neighbor.

The simplest alternative is to clamp the neighbor's X at the margin and leave the rest alone. In the 1024 example the menu would stop at 10 and end at 710, and the panel would go to 740 and end at 1090, which is 66 pixels off the other side. That only swaps which window is cut off, so the panel's own X needs a limit too. With both limits but no narrowing, the panel would start at 664 and cover 46 pixels of the menu, although a slightly slimmer panel fits cleanly.

The width has to be settled before any control is placed, because the labels are measured and justified after SetWidth is called. Shrinking the window afterwards would probably leave wrapped text and centered labels laid out for the old width. I therefore work out the width from the neighbor's size just before layout, and the check after SetFromControls has to compare against that same value. If it still compared against FixedWidth, it would widen the panel right back to 350.

With the new rules the 1024 example comes out like this. The menu at its leftmost position would end at 710, leaving 1024 - 710 - 30 - 10 = 274 for the panel, so it lays out at 274. The shortfall is now 162 - 374 = -212, which would take the menu to -50, so it stops at 10 instead. The panel goes to 740 and ends at 1014, exactly 10 from the edge, and nothing overlaps.

On a wide screen the result has to be identical to today's. Take 1920 with the dispatch interface running from 1000 to 1600. Its leftmost position would leave far more than 350, so the width stays at 350. The shortfall is 320 - 450 = -130, the interface moves to 870 and ends at 1470, and the panel goes to 1500. Those are the numbers in the existing comment. Whenever the full 100 of clearance is available, the right-edge limit lies at least 60 pixels beyond the ordinary position, so it never takes effect.

The last resort also needs checking. With an 800-wide menu from 112 to 912 on the same 1024 screen, only 174 would remain, so the width stops at 260. The menu moves to 10 and ends at 810. The ordinary position would be 840, but the limit is 1024 - 260 - 10 = 754, so the panel covers 56 pixels of the menu's right side. That is not pretty, but today the same case puts the menu at -226, and losing 56 pixels beneath a readable panel is better than losing 226 off screen. I pick 260 because it still holds the 148-wide tile image comfortably and leaves space for text next to an icon.

A neighbor that already starts left of the margin needs care. If a window sits at X = 4, a plain clamp to 10 would pull it right, which is a new movement nobody wants. The leftmost allowed position is therefore the smaller of its current X and the margin: such a window stays where it is, and the shift is never positive. The width calculation has to use the same rule, or the panel could be sized for a neighbor position that placement never produces.

This also has to hold still from frame to frame, because placement runs on every render. The width depends on the neighbor's width and its leftmost allowed position, not on how far it has already been pushed, so moving the menu from 162 to 10 does not alter the answer on the next frame. Once the menu is at the margin the shift is zero and SetX is not called on it again.

The controls may still come out wider than the width I ask for, for instance with a long word that cannot wrap. The check after layout only ever widens, so the final width can exceed the requested one. For that reason placement reads the actual Bounds.width rather than the requested width, and the right-edge limit still keeps the panel visible in that case.

The drag case is separate. While MovingNPCID is not -1 the panel is pinned 10 pixels from the right edge and no neighbor is moved, so it keeps the full FixedWidth and the same position. FixedWidth stays public with its value of 350. DispatchMissionInterface and ReferenceMenu both read ShouldBeDrawnNextGUIFrame from this window, and visibility does not depend on any of this. What still has to be checked is whether either of them repositions itself in a way that relied on the unlimited push; I think that is unlikely.

A test should pin the numbers above: 1920 wide unchanged at 870 and 1500, the 700-wide menu giving 10, 740 and a width of 274, and the 800-wide menu giving 10, 754 and 260. I would add a neighbor starting at 4 that stays at 4, and a drag on a narrow screen that keeps 350. Since the calculations read shared instances, a manual check at a small resolution is probably the practical route, with the reference menu open and then with a highlighted mission that has a target tile type.

@@ -5,7 +5,9 @@
  * with its debuff, danger level, stationed allies and work schedule. SubclassPreRender gathers
  * that data, stacks labels through the custom-positioning helpers, then sizes the window and
  * places it beside the dispatch interface or the reference menu, shifting that window left when
- * space runs short. GetWorkScheduleStrings feeds the schedule section from a shared static list.
+ * space runs short, though never past the left screen edge: on narrow screens this panel gets
+ * narrower instead, and as a last resort covers part of its neighbor. GetWorkScheduleStrings
+ * feeds the schedule section from a shared static list.
  */
 using System.Collections.Generic;
 using System;
@@ -18,9 +20,28 @@
     /// </summary>
     public static RegionActualDetailsAboutTheRegionWindow Instance = new RegionActualDetailsAboutTheRegionWindow();
     /// <summary>
-    /// Width set before each layout, and restored after layout if the controls come out narrower.
+    /// Width used for layout whenever the screen has room for it beside the neighboring window, and
+    /// always while an NPC is being dragged. GetWidthForLayout picks a smaller one otherwise.
     /// </summary>
     public const int FixedWidth = 350;
+    /// <summary>
+    /// Narrowest layout width used on small screens; below this the panel overlaps its neighbor
+    /// rather than shrinking further.
+    /// </summary>
+    private const int MinimumWidth = 260;
+    /// <summary>
+    /// Distance kept between a window placed or pushed here and the edge of the screen.
+    /// </summary>
+    private const int ScreenEdgeMargin = 10;
+    /// <summary>
+    /// Horizontal gap between the neighboring window and this one.
+    /// </summary>
+    private const int NeighborGap = 30;
+    /// <summary>
+    /// Room wanted to the right of the neighboring window on top of this window's own width. It
+    /// includes NeighborGap; the rest is spare space that is given up first on small screens.
+    /// </summary>
+    private const int NeighborClearance = 100;
     /// <summary>
     /// Reset to None at the start of every PerformPreGUILogic and set only when the dispatch
     /// interface highlights a mission with a target tile type. While it is not None, rendering
@@ -57,8 +78,8 @@
     protected override void SubclassInit() {
         base.SubclassInit();
         
-        // SubclassPreRender resets the width to FixedWidth and recomputes the size from its
-        // controls each time it draws, so this size is replaced by the first render.
+        // SubclassPreRender resets the width to the one from GetWidthForLayout and recomputes the
+        // size from its controls each time it draws, so this size is replaced by the first render.
         SetWidth(600);
         SetHeight(400);
     }
@@ -97,6 +118,39 @@
     }
 
     /// <summary>
+    /// Furthest left the neighboring window may be pushed. One that already starts left of the
+    /// margin stays where it is instead of being pulled right.
+    /// </summary>
+    private static float GetLeftmostNeighborX( float NeighborX ) {
+        return Mathf.Min( NeighborX, ScreenEdgeMargin );
+    }
+
+    /// <summary>
+    /// Width to lay the controls out at: FixedWidth, or on a narrow screen whatever is left once
+    /// the neighboring window has moved as far left as it may, but never below MinimumWidth.
+    /// </summary>
+    private int GetWidthForLayout() {
+        // During a drag the panel is pinned to the right edge and no neighbor is moved for it.
+        if ( World.Instance.MovingNPCID != -1 )
+            return FixedWidth;
+
+        float NeighborX, NeighborRight;
+        if ( DisplayingOverrideTypeForDispatchInterface != WorldMapTileType.None ) {
+            NeighborX = DispatchMissionInterface.Instance.Bounds.x;
+            NeighborRight = DispatchMissionInterface.Instance.Bounds.xMax;
+        } else {
+            NeighborX = ReferenceMenu.Instance.Bounds.x;
+            NeighborRight = ReferenceMenu.Instance.Bounds.xMax;
+        }
+
+        // Based on the neighbor's leftmost position, not its current one, so the width does not
+        // change from frame to frame as the neighbor is pushed.
+        float LeftmostNeighborRight = GetLeftmostNeighborX( NeighborX ) + (NeighborRight - NeighborX);
+        float AvailableWidth = Game.Instance.ActualWidth - LeftmostNeighborRight - NeighborGap - ScreenEdgeMargin;
+        return Mathf.Clamp( Mathf.FloorToInt( AvailableWidth ), MinimumWidth, FixedWidth );
+    }
+
+    /// <summary>
     /// Gathers the data for the current mode, lays the controls out top to bottom, then sizes and
     /// places the window; returning false skips drawing.
     /// </summary>
@@ -152,7 +206,8 @@
         }
 
         //now we have the data; now we draw!
-        SetWidth( FixedWidth );
+        int LayoutWidth = GetWidthForLayout();
+        SetWidth( LayoutWidth );
 
         ZenmevelLabel Label = CustomPositioning_GetNextIconLabel();
         Label.Image = Type.WorldMapImageBasic;
@@ -389,48 +444,40 @@
             }
         }
 
-        // Sizes the window from the controls just placed; a result narrower than FixedWidth is
-        // widened back to it.
+        // Sizes the window from the controls just placed; a result narrower than the layout width
+        // is widened back to it.
         SetFromControls(0, 0, true);
 
-        if ( Bounds.width < FixedWidth ) {
-            SetWidth( FixedWidth );
+        if ( Bounds.width < LayoutWidth ) {
+            SetWidth( LayoutWidth );
         }
 
         // Centering sets the position, and one of the branches below then replaces its X.
         CenterWindow();
 
-        float ActualOrTargetWindowX, NewHypotheticalX, PotentialOverlap;
+        float NeighborShift;
 
         //check for special location overrides
         if ( World.Instance.MovingNPCID != -1 )
-            SetX( Mathf.RoundToInt( Game.Instance.ActualWidth - Bounds.width - 10 ) );
+            SetX( Mathf.RoundToInt( Game.Instance.ActualWidth - Bounds.width - ScreenEdgeMargin ) );
         else if ( DisplayingOverrideTypeForDispatchInterface != WorldMapTileType.None ) {
-            // Needs room for its own width plus 100 right of the dispatch interface. Example: on a
-            // 1920-wide screen with the interface ending at 1600 the room is 320; a 350-wide
-            // window needs 450, so the interface moves 130 left (xMax 1470) and this window goes
-            // 30 past it, at 1500.
-            ActualOrTargetWindowX = Game.Instance.ActualWidth - DispatchMissionInterface.Instance.Bounds.xMax;
-            NewHypotheticalX = Bounds.width + 100;
-            PotentialOverlap = (ActualOrTargetWindowX - NewHypotheticalX);
-            if ( PotentialOverlap < 0 ) //pushed if necessary, but no expandy
+            NeighborShift = GetNeighborShift( DispatchMissionInterface.Instance.Bounds.x, DispatchMissionInterface.Instance.Bounds.xMax );
+            if ( NeighborShift < 0 ) //pushed if necessary, but no expandy
             {
-                DispatchMissionInterface.Instance.SetX( Mathf.RoundToInt( DispatchMissionInterface.Instance.Bounds.x + PotentialOverlap ) );
-            }
-
-            SetX( Mathf.RoundToInt( DispatchMissionInterface.Instance.Bounds.xMax + 30 ) );
+                DispatchMissionInterface.Instance.SetX( Mathf.RoundToInt( DispatchMissionInterface.Instance.Bounds.x + NeighborShift ) );
+            }
+
+            SetX( GetXBesideNeighbor( DispatchMissionInterface.Instance.Bounds.xMax ) );
         } else {
             // Same placement against the reference menu, used when there is neither a drag nor a
             // dispatch override.
-            ActualOrTargetWindowX = Game.Instance.ActualWidth - ReferenceMenu.Instance.Bounds.xMax;
-            NewHypotheticalX = Bounds.width + 100;
-            PotentialOverlap = (ActualOrTargetWindowX - NewHypotheticalX);
-            if ( PotentialOverlap < 0 ) //pushed if necessary, but no expandy
+            NeighborShift = GetNeighborShift( ReferenceMenu.Instance.Bounds.x, ReferenceMenu.Instance.Bounds.xMax );
+            if ( NeighborShift < 0 ) //pushed if necessary, but no expandy
             {
-                ReferenceMenu.Instance.SetX( Mathf.RoundToInt( ReferenceMenu.Instance.Bounds.x + PotentialOverlap ) );
-            }
-
-            SetX( Mathf.RoundToInt( ReferenceMenu.Instance.Bounds.xMax + 30 ) );
+                ReferenceMenu.Instance.SetX( Mathf.RoundToInt( ReferenceMenu.Instance.Bounds.x + NeighborShift ) );
+            }
+
+            SetX( GetXBesideNeighbor( ReferenceMenu.Instance.Bounds.xMax ) );
         }
 
         return true;
@@ -480,6 +527,32 @@
     }
     
     /// <summary>
+    /// How far the neighboring window has to move to make room for this one: zero or negative,
+    /// and never so far that it passes its leftmost allowed position.
+    /// </summary>
+    private float GetNeighborShift( float NeighborX, float NeighborRight ) {
+        // Needs room for its own width plus 100 right of the neighbor. Example: on a 1920-wide
+        // screen with the neighbor ending at 1600 the room is 320; a 350-wide window needs 450, so
+        // the neighbor moves 130 left (xMax 1470) and this window goes 30 past it, at 1500.
+        float RoomBesideNeighbor = Game.Instance.ActualWidth - NeighborRight;
+        float PotentialOverlap = RoomBesideNeighbor - (Bounds.width + NeighborClearance);
+        if ( PotentialOverlap >= 0 )
+            return 0;
+
+        return Mathf.Max( PotentialOverlap, GetLeftmostNeighborX( NeighborX ) - NeighborX );
+    }
+
+    /// <summary>
+    /// X for this window next to a neighbor ending at NeighborRight. When the neighbor could not
+    /// move far enough this window stays inside the right screen edge and covers part of it.
+    /// </summary>
+    private int GetXBesideNeighbor( float NeighborRight ) {
+        int WantedX = Mathf.RoundToInt( NeighborRight + NeighborGap );
+        int RightmostX = Mathf.RoundToInt( Game.Instance.ActualWidth - Bounds.width - ScreenEdgeMargin );
+        return Mathf.Min( WantedX, RightmostX );
+    }
+
+    /// <summary>
     /// Cancel is consumed, except while an NPC is being dragged, when returning false passes it on;
     /// every other bind passes through.
     /// </summary>
